The what's-new tests say that seen markers are saved and reloaded between steps so they survive a restart, but only the first test ever reloads. The two modpack tests check everything on the instance that set the markers, so markers that never reach saved settings would still pass them. The first test's final reload also checks only the app list and ignores the modpack half of marking all seen. The tests should prove that the modpack baseline and modpack seen markers come back after a restart and still report exactly the newer entries.

The file header promises that settings are saved and reloaded between steps, so that seen markers must survive a restart. Only AppChangesShowOnceAfterTheAppWasUpdated actually does that. ModpackEntriesAboveTheSeenOneAreNew records a baseline and then asks UnseenModpack on the same ConfigurationService instance. AnotherGameVersionsListShowsItsNewestEntryOnce calls MarkModpackSeen and checks the result on the same instance, and its comment even stresses that no Save is needed there. Neither test would notice if the modpack markers lived only in memory and were dropped by Save or by Load.

The first test has a similar gap at its end. After MarkAllSeen and a reload, it asserts only that UnseenApp is empty. The comment above that assertion says MarkAllSeen's markers were persisted, but nothing checks the modpack marker after the restart. The earlier check that UnseenModpack is empty happens before the final reload, so it proves only the baseline.

I want to strengthen these tests, not add a new fixture. The pattern for a restart already exists: call configuration.Save(), then configuration = Configuration(), which loads from the temporary data directory. I reuse that pattern in each test. Each test keeps its existing checks unchanged, so nothing is loosened, and each gains a reload followed by the same or sharper assertions.

In the first test, the reloaded instance first gets EnsureBaseline for "1.0.0" and must return false. Before MarkAllSeen the same call on a reloaded instance already returned false, so this pins that marking all seen does not wipe the baseline. Then UnseenApp stays empty, and UnseenModpack for the same catalog must be empty too. To show that the modpack marker is really the newest title and not just "everything", I ask UnseenModpack for Catalog("April", "March", "February"). MarkAllSeen ran on a catalog whose newest update was March, so only April should come back. This follows the rule the second test already states: entries listed above the seen one are new, in catalog order.

In the second test I keep the baseline catalog in a local, assert that EnsureBaseline returns true for a fresh directory (the first test shows that value for a first baseline), save, and reload. After the reload, UnseenModpack on the baseline list must be empty, and on the list with April, March, February and January it must still give April and March in that order. I then mark that later list seen, save, reload again, and expect nothing unseen. Under the present lines only the April/March result is checked, and only in memory. Under the new lines the same result must hold across a restart, and the later marker must also persist.

In the third test the existing in-memory assertions stay, including the comment about not needing Save. After them I save and reload. The other list must still be fully seen. A newer entry, "Test server April", placed above "Test server March", must be the only one reported. That proves the marker written for a list without the original title is stored as that list's newest entry, rather than being lost or reset to the whole list.

There are some edge cases. All updates share the same date, so these checks rely on catalog order and not on dates, as the helper's comment says. The app changes catalog is identical in every call, so the extra UnseenModpack calls do not disturb the app side. EnsureBaseline is never called with a version that would re-baseline after MarkAllSeen, so the expectation of false rests on behaviour the first test already shows. The tests stay in the "data folder" collection with a temporary directory each, so repeated Save and Load stay isolated.

Nothing outside this test class changes. No service signatures or stored formats are touched. The tests simply demand more of WhatsNewService and ConfigurationService. If the service already persists its markers, as the first test suggests for the app side, these cases pass. If the modpack markers are not written or read back, they fail at the reload step.

@@ -58,9 +58,14 @@
             WhatsNewService.MarkAllSeen(configuration, catalog);
             configuration.Save();
 
-            // Reloading shows that MarkAllSeen's markers were persisted by Save.
+            // Reloading shows that MarkAllSeen's markers were persisted by Save, for both lists.
             configuration = Configuration();
+            Assert.False(WhatsNewService.EnsureBaseline(configuration, catalog, "1.0.0"));
             Assert.Empty(WhatsNewService.UnseenApp(configuration, catalog));
+            Assert.Empty(WhatsNewService.UnseenModpack(configuration, catalog));
+            // An update published after the restart is the only modpack entry reported.
+            Assert.Equal(new[] { "April" },
+                WhatsNewService.UnseenModpack(configuration, Catalog("April", "March", "February")).Select(e => e.Title));
         }
 
         [Fact]
@@ -68,11 +73,24 @@
         {
             using var data = TempDir.AsDataDirectory();
             var configuration = Configuration();
-            WhatsNewService.EnsureBaseline(configuration, Catalog("February", "January"), "1.0.0");
+            var baseline = Catalog("February", "January");
+            Assert.True(WhatsNewService.EnsureBaseline(configuration, baseline, "1.0.0"));
+            configuration.Save();
+
+            // The baseline survives a restart and covers the list it was taken from.
+            configuration = Configuration();
+            Assert.Empty(WhatsNewService.UnseenModpack(configuration, baseline));
             // February was newest at baseline, so the entries listed before it are new, in catalog
             // order.
+            var later = Catalog("April", "March", "February", "January");
             Assert.Equal(new[] { "April", "March" },
-                WhatsNewService.UnseenModpack(configuration, Catalog("April", "March", "February", "January")).Select(e => e.Title));
+                WhatsNewService.UnseenModpack(configuration, later).Select(e => e.Title));
+            WhatsNewService.MarkModpackSeen(configuration, later);
+            configuration.Save();
+
+            // Marking the later list seen also survives a restart.
+            configuration = Configuration();
+            Assert.Empty(WhatsNewService.UnseenModpack(configuration, later));
         }
 
         [Fact]
@@ -88,6 +106,14 @@
             WhatsNewService.MarkModpackSeen(configuration, other);
             // No Save is needed for MarkModpackSeen to take effect on the same instance.
             Assert.Empty(WhatsNewService.UnseenModpack(configuration, other));
+            configuration.Save();
+
+            // After a restart the other list stays seen, and only a newer entry on it is reported.
+            configuration = Configuration();
+            Assert.Empty(WhatsNewService.UnseenModpack(configuration, other));
+            Assert.Equal(new[] { "Test server April" },
+                WhatsNewService.UnseenModpack(configuration,
+                    Catalog("Test server April", "Test server March", "Test server February")).Select(e => e.Title));
         }
     }
 }
